When one received packet holds several framed chat messages back to back, they reach the chat transform glued together as a single text, so two separate lines read as one. Each complete message in a packet should be forwarded on its own, in the order received, even an empty one. Packets with a single message, and a trailing message that is cut off, should behave as they do now.

ProcessChatMessageFromSwitch checks that the text contains both framing characters, 02 and 03, then replaces every occurrence of each with an empty string and makes one DoTransformChat call with what remains. That is right for one framed message. With two in the same text, the characters that mark the boundary are the very ones being erased, so the boundary is gone before the call. TCP is a byte stream and keeps no message boundaries, so two quick messages can plausibly arrive together. Whether the client class already separates frames before it publishes a packet still has to be checked; if it does, this is harmless.

Take 02 Hi 03 02 Bye 03 as input. Under the present lines DoTransformChat is called once, with "HiBye". With the new lines, FindNextMessageStart returns 4, the index of the second 02. The first four characters go through the method on their own and yield "Hi", and the remainder then falls through to the existing replacements and yields "Bye". The order is kept because the earlier part is fully processed before the later one.

I do the separation inside the block that already requires both characters, ahead of the stripping, so the replacements and the DoTransformChat call stay as they are. A plain Split on 02 is shorter, but it throws away the opening character, and a piece holding only 03 would then fail the check for both characters and pass through with the control character still in it. Cutting just before the next 02 leaves both characters in every piece. Handing each leading piece back to the same method inside a loop keeps the nesting to one extra level however many messages there are, since a leading piece holds only one complete frame and finds no further start.

The awkward case is a packet that ends in the middle of a message, such as 02 Hi 03 02 By. A cut there would leave a last piece without 03, so the helper returns -1 and the result stays "HiBy", as today. Joining partial messages across packets would need state between calls, which is a larger matter. Text before the first 02, or between a 03 and the next 02, stays with the earlier message. One visible difference is an empty frame followed by a full one: today the empty one vanishes into its neighbour, whereas now it is forwarded as an empty text, which is what an empty frame sent alone already gives.

A test should pin down two and three complete frames in one packet, checking the number of calls, the texts and their order. It should also cover a single frame, a truncated last frame, an empty frame before a full one, and text with no framing, which never enters this block. How a failure in one message affects the later ones depends on the error handling around the method body, and that is worth confirming in the same test.

@@ -152,6 +152,15 @@
         if (message.Contains(System.Convert.ToString((char)int.Parse("02", NumberStyles.AllowHexSpecifier))) &&
             message.Contains(System.Convert.ToString((char)int.Parse("03", NumberStyles.AllowHexSpecifier))))
         {
+          // One packet can hold several framed messages. Each earlier one is processed on its own,
+          // so that stripping the framing does not run their texts together.
+          int nextStart = FindNextMessageStart(message);
+          while (nextStart > 0)
+          {
+            ProcessChatMessageFromSwitch(message.Substring(0, nextStart));
+            message = message.Substring(nextStart);
+            nextStart = FindNextMessageStart(message);
+          }
           message = message.Replace(Convert.ToString((char)int.Parse("02", NumberStyles.AllowHexSpecifier)), "");
           message = message.Replace(Convert.ToString((char)int.Parse("03", NumberStyles.AllowHexSpecifier)), "");
         }
@@ -161,6 +170,26 @@
       {
         _tcpErrorLogSource.TraceEvent(TraceEventType.Error, (int)Codes.Error, "{0}", ex.Message);        
       }
+    }
+
+    /// <summary>
+    /// This finds where the message after the first complete one starts, or returns -1 if there is none
+    /// </summary>
+    /// <param name="message"></param>
+    private int FindNextMessageStart(String message)
+    {
+      char startOfText = (char)int.Parse("02", NumberStyles.AllowHexSpecifier);
+      char endOfText = (char)int.Parse("03", NumberStyles.AllowHexSpecifier);
+
+      int firstStart = message.IndexOf(startOfText);
+      int firstEnd = firstStart < 0 ? -1 : message.IndexOf(endOfText, firstStart);
+      int nextStart = firstEnd < 0 ? -1 : message.IndexOf(startOfText, firstEnd);
+      // A following message without its end character is cut off and is not separated.
+      if (nextStart < 0 || message.IndexOf(endOfText, nextStart) < 0)
+      {
+        return -1;
+      }
+      return nextStart;
     }
 
     /// <summary>
